When one of the launcher tests times out, the failure says almost nothing. Every wait reports a bare "Timed out", and a game that never starts reports only "The game did not start". Neither says what was awaited or what state the launcher's folder was in. The check that a dropped play request does not start the game again also fails without a message. The self-update and rollback steps fail the same way. Failures should say what was expected and what the launcher had written so far, so a red run can be read without rerunning it by hand.

The launcher tests watch a real process from the outside. They poll its marker files through `WaitFor` and read the stand-in game's line from the launcher's standard output. Each timeout is turned into an assertion. `WaitFor` fails with the constant message "Timed out", whichever condition it was polling. `AssertGameStarts` fails with "The game did not start". These are the only clues a failing run leaves behind. In the rollback test the waits are `Read("launcher.ready") == "2"` and then `Read("launcher.failed") == "3" && Read("launcher.ready") == "2"`. "Timed out" does not say which of the two stalled. It also does not say whether `launcher.ready` held "1", "3" or nothing.

The cause is simple: the messages are fixed strings, and the helpers have nothing that describes the launcher's state. What I want is a short description of what was being waited for, plus a snapshot of the markers at the moment of failure. The markers are `launcher.ready`, `launcher.failed` and whether the `self-update` folder exists. `Read` already turns a missing file into "", so a small expression-bodied member built on `Read` and `Marker` can render that snapshot. Both failure paths can use it.

`WaitFor` gains a leading `what` parameter, and each call site names its wait. Examples are "the launcher to report it is ready" and "launcher 3 to be marked failed and rolled back to 2". The snapshot needs the instance's `Read`, so `WaitFor` stops being static. It is private to the class, so nothing else depends on that. The message is interpolated on every poll, so it costs two small file reads and a directory check every 250 ms. That is negligible next to the 90-second budget, and it keeps the loop in the same one-line shape rather than introducing a separate failure call.

`AssertGameStarts` should also tell apart the two ways the game can fail to appear. Either the launcher exited, for example crashing under Mono, or it is still running and never launched the game. `launcher.HasExited` and, when true, `launcher.ExitCode` give exactly that. Together with the marker snapshot, the message answers whether the launcher even reached readiness. The `Assert.Contains` that follows already prints both strings when it fails, so it stays as is.

In the play-link test, `Assert.NotSame(again, ...)` fails with only a reference comparison. I express the same check as `Assert.True(first != again, ...)`. The condition is identical: it fails exactly when the read completes before the 75-second delay. The message now carries what was read. That can be a second "started in ..." line, or null because the launcher's output closed, which I show as "(output closed)". The `Assert.False` on the `self-update` folder also gets a message saying the launcher installed itself again although its own sequence was published.

Take the example of a launcher that crashes at once in the pipe test. Today the run spends 90 seconds and reports "Timed out". With the change it reports: "Timed out after 90 s waiting for the launcher to report it is ready; launcher.ready = "", launcher.failed = "", self-update absent". Now take the rollback step where the broken launcher is never rolled back. Today that is again "Timed out". With the change it reads something like: waiting for launcher 3 to be marked failed and rolled back to 2; launcher.ready = "2", launcher.failed = "". That shows at once that the failure marker was never written.

Nothing is loosened. Every condition, deadline and comparison is unchanged, and only the text reported on failure grows. The marker names in the messages match the `Marker` arguments the tests already use. No protocol, file or setting the launcher reads is touched. The comments above the helpers still hold: the stand-in game still names its folder in its output, and byte 1 on the pipe is still the play request.

@@ -38,14 +38,19 @@
         start.EnvironmentVariables["HOME"] = Path.Combine(root, "home");
         return Process.Start(start)!;
     }
-    static void WaitFor(Func<bool> condition) {
+    // What the launcher has left in its folder so far, for failure messages.
+    string State() =>
+        $"launcher.ready = \"{Read("launcher.ready")}\", launcher.failed = \"{Read("launcher.failed")}\", " +
+        $"self-update {(Directory.Exists(Marker("self-update")) ? "present" : "absent")}";
+    void WaitFor(string what, Func<bool> condition) {
         var deadline = DateTime.UtcNow.AddSeconds(90);
-        while (!condition()) { Assert.True(DateTime.UtcNow < deadline, "Timed out"); Thread.Sleep(250); }
+        while (!condition()) { Assert.True(DateTime.UtcNow < deadline, $"Timed out after 90 s waiting for {what}; {State()}"); Thread.Sleep(250); }
     }
     // The stand-in game inherits the launcher's output and names the folder it runs from.
     void AssertGameStarts(Process launcher) {
         var line = Task.Run(() => launcher.StandardOutput.ReadLine());
-        Assert.True(line.Wait(TimeSpan.FromSeconds(90)), "The game did not start");
+        Assert.True(line.Wait(TimeSpan.FromSeconds(90)),
+            $"The game did not start within 90 s; the launcher {(launcher.HasExited ? $"exited with code {launcher.ExitCode}" : "is still running")}; {State()}");
         Assert.Contains($"started in {Path.Combine(root, "home", ".local", "share", "SpaceMMO", "Game", "1.0")}", line.Result);
     }
     // Byte 1 on the pipe, as a second copy sends for a play link.
@@ -58,17 +63,19 @@
         AssertGameStarts(launcher);
         // The published launcher is this one's own sequence, so it is never installed again.
         Assert.Equal("1", Read("launcher.ready"));
-        Assert.False(Directory.Exists(Marker("self-update")));
+        Assert.False(Directory.Exists(Marker("self-update")), "The launcher installed itself again although its own sequence was published");
         // A play request while the game runs is dropped, not kept for the minute's check after exit.
         SendPlay();
         var again = Task.Run(() => launcher.StandardOutput.ReadLine());
-        Assert.NotSame(again, await Task.WhenAny(again, Task.Delay(TimeSpan.FromSeconds(75))));
+        var first = await Task.WhenAny(again, Task.Delay(TimeSpan.FromSeconds(75)));
+        Assert.True(first != again,
+            $"A play request sent while the game ran was not dropped; the launcher then wrote: {(again.IsCompleted ? again.Result ?? "(output closed)" : "")}");
     }
 
     [Fact]
     public void PlayByteOnThePipeStartsTheGame() {
         using var launcher = Start();
-        WaitFor(() => File.Exists(Marker("launcher.ready")));
+        WaitFor("the launcher to report it is ready", () => File.Exists(Marker("launcher.ready")));
         SendPlay();
         AssertGameStarts(launcher);
     }
@@ -78,13 +85,13 @@
         var newer = Path.Combine(AppContext.BaseDirectory, "launcher2", "SpaceMMO Launcher.exe");
         Server.PublishLauncher(content, newer, 2);
         Start().Dispose();
-        WaitFor(() => Read("launcher.ready") == "2");
+        WaitFor("launcher 2 to replace launcher 1 and report it is ready", () => Read("launcher.ready") == "2");
         KillAll();
         var broken = Path.Combine(root, "broken.exe");
         File.WriteAllBytes(broken, new byte[4096]);
         Server.PublishLauncher(content, broken, 3);
         Start().Dispose();
-        WaitFor(() => Read("launcher.failed") == "3" && Read("launcher.ready") == "2");
+        WaitFor("launcher 3 to be marked failed and rolled back to 2", () => Read("launcher.failed") == "3" && Read("launcher.ready") == "2");
         Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes(Exe));
     }
 }
